The import of remote documents takes everything in the date range. Every article of every fetched document becomes a factor line, whichever warehouse it came from, so someone who only keeps books for certain warehouses cannot leave the others out.

Callers should be able to name the warehouses they want. Only articles from those warehouses are then imported, and a document with none of them is not imported at all. Case and surrounding spaces do not matter. A requested warehouse that appears in no fetched document is reported in the returned errors. Naming no warehouse imports everything, as today.

The import has two levels that matter here. ImportCommodityReturnFactorAsync awaits the article requests, walks the results and hands every document whose fetch succeeded to ImportCommodityFactor. That method then loops over commodityFactor.Articles, and according to its own comment each article is matched to a brand, warehouse and product and becomes one factor line. The only thing that keeps a document out is a false entry in results.

So the date range is the only narrowing a caller can express, because the parameter list offers nothing about warehouses. The information is already at hand, though: every article carries wareHouseTypeDesc, and the loop trims and lower-cases it right at the start. What is missing is a way to say which of those names are wanted, and a decision at both levels about what to do with the rest.

The choice has to act on articles, not only on documents. One document can hold articles from several warehouses, so a filter on whole documents would either drag in unwanted lines or lose wanted ones. I therefore skip unselected articles at the top of the article loop. Skipping there, before any matching starts, also means that no brand, warehouse or product gets created for goods the user has deliberately left out.

Skipping articles alone is not enough, however. A document whose articles all come from other warehouses would still go through ImportCommodityFactor and come out as a factor without lines, probably along with a new buyer. So the document loop gets its own check next to the failed-fetch check: if a selection exists and no article matches it, the loop continues with the next document. I keep that decision in the caller because that is where documents are already left out, and ImportCommodityFactor then keeps its plain rule of one factor per call.

Placing the check there also keeps the comment after the call true, the one saying that the progress counter advances only for imported documents. A document outside the selection never reaches that point, exactly like one whose fetch failed. The price is that the counter can finish further below the total when many documents are filtered out. I accept that, since the present code already behaves this way for documents it skips.

Take a document with two articles, one from "Parts " and one from "Oil", and a caller who only wants " parts". Under the present lines there is no way to pass that wish, and both articles become lines. Under the new lines the requested name is normalised to "parts". The first article's name also normalises to "parts" and is kept, while "oil" is not in the set and is skipped. The factor ends up with one line.

Now take a second document in the same run whose only article comes from "Oil". Today it is imported with that one line. With the selection {"parts"}, the Any call over its articles finds no match, so the loop moves on and ImportCommodityFactor is never called for it. Without a selection the same document is still imported, because the check only applies when selectedWarehouses is not null.

That null condition matters for a less obvious case. A fetched document with an empty article list also gives false for Any, so without the condition it would vanish from imports that never asked for filtering. Requiring a selection first keeps the default path as it is: such a document is still passed on, and the per-article helper answers true straight away whenever the set is null.

Names are compared after ToTrimLower, the normalisation the loop already applies to wareHouseTypeDesc. Using another rule, such as a case-insensitive comparer without trimming, could make the filter disagree with the way the import itself sees warehouse names. I normalise the requested names once per run into a HashSet and pass that set down, so the work is not repeated for every document. The comment on the new ImportCommodityFactor parameter says that it expects normalised names.

An empty list needs a defined meaning. I treat null, an empty list and a list of only blank strings alike, as no restriction. The alternative, importing nothing, would turn an untouched selection box into a run that does nothing and reports no error. Blank article names are handled in the opposite direction: under a selection they never match, since the user asked for particular warehouses and an unnamed one cannot be among them.

A filter also brings a new way to fail quietly. If someone asks for "Tyres" and the remote side spells it differently, nothing matches and the run looks like a success with nothing to import. I therefore compare the requested names with those found in the successfully fetched documents and add one ErrorCode for each name that never appears. With the selection "Parts" and "Tyres" and the two documents above, the result holds one entry, for "tyres", while the parts article is still imported.

I add those entries before the document loop starts, so they are in the list even if a later document throws. Only documents with a true result are examined, because the articles of the others cannot be relied on. The entry goes into the returned list, where the method's summary already says errors at any stage end up, and it has its own code so that it can be told apart from fetch problems. A quiet date range can also trigger it, which I think is fair: the message only says that no article from that warehouse was found.

Both new parameters are optional and sit last. The import form calls ImportCommodityReturnFactorAsync, and the service factor import calls ImportCommodityFactor with positional arguments, so both should keep compiling and get what they get now. The form will need a control for the selection before users can benefit, and that belongs in separate work. One thing still has to be checked: importing the same range twice with different selections splits a document across two factors, and the duplicate-number setting probably decides how the second one fares.

A test should pin the mixed document first: with one warehouse selected, the factor has only the matching lines. It should then check that a document with no match leaves neither a factor nor a buyer behind, that names differing in case and outer spaces match, and that an unmatched name gives exactly one error without stopping the others. Finally, null, an empty list and a list of blanks should each import the same as a call without the argument, including a document that has no articles.

@@ -86,7 +86,11 @@
 			int current,
 			int total,
 			Action<int, int, string, string> progress,
-			DataBaseDataContext bank = null)
+			DataBaseDataContext bank = null,
+			// Names of the warehouses to import, already normalised with ToTrimLower. Articles from
+			// other warehouses do not become factor lines, and null imports every article. The
+			// caller leaves out documents that have no article from these warehouses.
+			HashSet<string> selectedWarehouses = null)
 		{
 			var res = new List<ErrorCode>();
 			// When no context is supplied, the shared DB.DataBase context is used.
@@ -279,9 +283,15 @@
 			};
 
 			// Each article is matched to a brand, warehouse and product, creating any that are
-			// missing, and becomes one factor line.
+			// missing, and becomes one factor line. Articles from warehouses outside the selection
+			// are passed over first, so nothing is created for them.
 			foreach (var article in commodityFactor.Articles)
 			{
+				if (!IsSelectedWarehouse(selectedWarehouses, article.wareHouseTypeDesc))
+				{
+					continue;
+				}
+
 				article.mark = article.mark.ToTrimLower();
 				article.wareHouseTypeDesc = article.wareHouseTypeDesc.ToTrimLower();
 				article.commodityCode = article.commodityCode.ToTrimLower();
@@ -465,13 +475,70 @@
 
 		#endregion
 
+		#region Warehouse selection
+
+		/// <summary>
+		/// Trims and lower-cases the requested warehouse names, the same way the warehouse names of
+		/// articles are normalised, and drops blank ones. Returns null, which means no restriction,
+		/// when no name is left.
+		/// </summary>
+		private static HashSet<string> NormalizeWarehouseNames(IEnumerable<string> warehouseNames)
+		{
+			if (warehouseNames == null)
+			{
+				return null;
+			}
+
+			var names = new HashSet<string>(warehouseNames
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.ToTrimLower()));
+			return names.Count > 0 ? names : null;
+		}
+
+		/// <summary>
+		/// Tells whether articles from warehouseName are to be imported. Every warehouse is selected
+		/// when there is no selection; a blank name never matches an existing selection.
+		/// </summary>
+		private static bool IsSelectedWarehouse(HashSet<string> selectedWarehouses, string warehouseName)
+		{
+			return selectedWarehouses == null ||
+				(!string.IsNullOrWhiteSpace(warehouseName) && selectedWarehouses.Contains(warehouseName.ToTrimLower()));
+		}
+
+		/// <summary>
+		/// Returns one error for each selected warehouse that no article of the fetched documents
+		/// belongs to, so that a mistyped name does not look like a successful import.
+		/// </summary>
+		private static List<ErrorCode> GetMissingWarehouseErrors(
+			HashSet<string> selectedWarehouses,
+			IEnumerable<SaipaCommodityFactor> fetchedFactors)
+		{
+			if (selectedWarehouses == null)
+			{
+				return new List<ErrorCode>();
+			}
+
+			var foundWarehouses = new HashSet<string>(fetchedFactors
+				.SelectMany(p => p.Articles)
+				.Where(p => !string.IsNullOrWhiteSpace(p.wareHouseTypeDesc))
+				.Select(p => p.wareHouseTypeDesc.ToTrimLower()));
+			return selectedWarehouses
+				.Where(p => !foundWarehouses.Contains(p))
+				.Select(p => new ErrorCode("ImportCommodityReturnFactorAsync-Warehouse", $"در اسناد دریافت شده هیچ کالایی از انبار «{p}» یافت نشد"))
+				.ToList();
+		}
+
+		#endregion
+
 		#region ImportCommodityReturnFactorAsync
 
 		/// <summary>
 		/// Searches the remote API for documents between fromDate and toDate, fetches their
 		/// articles, and imports each fetched document as a sale factor. The HTTP call, every cache
 		/// and one database context are shared across all documents. Errors at any stage end up in
-		/// the returned list.
+		/// the returned list. When warehouseNames holds any name, only articles from those
+		/// warehouses are imported, documents without such an article are left out, and a name found
+		/// in no fetched document is reported as an error.
 		/// </summary>
 		public static async Task<List<ErrorCode>> ImportCommodityReturnFactorAsync(
 			tblFinancialYear financialYear,
@@ -505,7 +572,8 @@
 			Guid? codingForProductBuyerBilling,
 			Guid codingForProductBuyer,
 			bool productBuyerCodeCanBeDuplicate,
-			Action<int, int, string, string> progress)
+			Action<int, int, string, string> progress,
+			ICollection<string> warehouseNames = null)
 		{
 			var res = new List<ErrorCode>();
 
@@ -637,11 +705,28 @@
 							// WhenAll returns the results in the order the tasks were added, which
 							// keeps each result aligned with its document.
 							var results = await Task.WhenAll(tasks);
+
+							// Selected warehouses that do not occur are reported before the import
+							// starts, so the errors are kept even if a document throws later.
+							var selectedWarehouses = NormalizeWarehouseNames(warehouseNames);
+							res.AddRange(GetMissingWarehouseErrors(
+								selectedWarehouses,
+								returnFactors.Where((p, position) => results[position])));
+
 							for (var index = 0; index < results.Length; index++)
 							{
 								// A document whose article fetch returned false is skipped without
 								// adding an error here.
 								if (!results[index])
+								{
+									continue;
+								}
+
+								// A document without any article from a selected warehouse is not
+								// imported, so neither a buyer nor an empty factor is created for
+								// it. Without a selection every document goes on.
+								if (selectedWarehouses != null &&
+									!returnFactors[index].Articles.Any(p => IsSelectedWarehouse(selectedWarehouses, p.wareHouseTypeDesc)))
 								{
 									continue;
 								}
@@ -693,7 +778,8 @@
 									current,
 									total,
 									progress,
-									bank));
+									bank,
+									selectedWarehouses));
 
 								// The progress counter only advances for documents that were
 								// imported.
